The reward fly effect for the four item packs (starter, kitten, cat bag and treasure chest) has its size fixed at 150 by 150 in code, repeated for each pack and for each of the two store panels. Anyone styling the stores has to change code in eight spots to try another size, and a missed spot makes the panels look different. Make this size adjustable from the Unity Inspector as one setting covering all four packs on both panels. Until someone changes it, the effect should look exactly as it does today.

Each of the four pack cases ends with the same shape of code: if fieldStore is active in the hierarchy, FieldIapStore plays Fly, otherwise if store is active, IapStore plays it. Both calls build the size in place as new Vector2(150, 150). That makes eight copies of one visual decision, two per pack, and none of them can be reached from the Inspector, even though the component already exposes the two panel objects there through serialized fields.

The cause is simply that a styling value sits in the middle of the reward code. The first two arguments do differ by pack: 0 and 20 for the starter pack, 1 and 20 for the kitten pack, 5 and 15 for the cat bag, 6 and 15 for the treasure chest. The size does not differ at all. So the size is the part that belongs in one setting, while the other two stay with the case that chooses them. Judging by the calls, they are probably an index for the effect and a count, but nothing I plan depends on that reading.

I want a serialized Vector2, packFlySize, next to the panel fields, with a tooltip, and a small private method, FlyPackReward, that takes the two varying numbers and does the panel choice. I could swap the literal for the field in all eight calls and stop there, but that would keep four copies of the panel choice, each of which has to remember to use the setting. With one method, a pack case cannot quietly drift back to its own size. A constant would also remove the repetition, but it would still need a code change and a rebuild for every attempt at a new look, which is the awkward part.

Take the kitten pack bought while the field store is open. Today that calls FieldIapStore.Instance.Fly with 1, 20 and a 150 by 150 vector. With the new code the case calls FlyPackReward(1, 20), which makes the same call with packFlySize, so at the default the arguments are identical. If somebody enters 200 by 180 in the Inspector, the same purchase flies at 200 by 180. Getting that today means altering the literal in this case twice, once per panel, and then doing the same for the other three packs.

The panel choice has to keep its order. The field store is tested first, so when both panels are active only that one plays the effect, and when neither is active nothing plays. For the treasure chest with only store active, IapStore still receives 6, 15 and the size. The comment explaining this order moves from the starter pack case into the method, where it now describes all four packs rather than one.

Scenes and prefabs that already hold this component have no saved value for the new field. Unity keeps the field initializer for a missing value, so they should come up with 150 by 150, and the look does not move until someone touches it. Once a scene is saved, its own value wins over the initializer, which is what a tuning setting should do. Somebody could enter zero, and the effect would then probably be invisible; I leave that alone, since it is a deliberate styling choice and only affects the picture, not the grants, which come before the call.

One comment above the switch says that coin-only packs use a smaller fly size. Once the pack size can be tuned, that is only certain against the default, so the comment should say so. The coin-only purchases themselves are a separate look and stay outside this change, as does the 1.5 delay handed to CloseFieldStore.

A check should pin the arguments rather than the animation: for each of the four packs, with the field store active and then with only the main store active, the first two numbers match today's and the size equals packFlySize. It should also cover both panels active, where only the field store plays, and neither active, where no call is made. The testFunction route described for BuyProductID is probably the easiest way to try this by hand in the editor.

@@ -63,6 +63,11 @@
     [SerializeField] private GameObject fieldStore;
     [SerializeField] private GameObject store;
     /// <summary>
+    /// One size for the fly effect of every item pack, on either store panel.
+    /// </summary>
+    [Tooltip("Size of the fly effect played when an item pack is bought.")]
+    [SerializeField] private Vector2 packFlySize = new Vector2(150, 150);
+    /// <summary>
     /// Static, so the controller is shared by every Purchaser; a later instance's Start finds it
     /// set and does not initialize again.
     /// </summary>
@@ -270,7 +275,7 @@
 
         // Example: the kitten pack adds 5500 coins and 2 each of firework, tornado, extramoves,
         // glove, pearl and paint, then saves. Coin-only packs add coins alone, with a smaller fly
-        // size.
+        // size than the pack default.
         switch (_productId)
         {
             case "neko3_starterpack":
@@ -287,16 +292,7 @@
                 CurrentUser.main[ItemID.pearl]++;
                 CurrentUser.main[ItemID.paint]++;
 
-                // The field store is checked first, so when both panels are active only the field
-                // store plays the effect; when neither is active, no effect plays.
-                if (fieldStore.activeInHierarchy)
-                {
-                    FieldIapStore.Instance.Fly(0, 20, new Vector2(150, 150));
-                }
-                else if (store.activeInHierarchy)
-                {
-                    IapStore.Instance.Fly(0, 20, new Vector2(150, 150));
-                }
+                FlyPackReward(0, 20);
 
                 break;
             case "neko3_kittenpack":
@@ -315,14 +311,7 @@
                 CurrentUser.main[ItemID.paint] += 2;
 
 
-                if (fieldStore.activeInHierarchy)
-                {
-                    FieldIapStore.Instance.Fly(1, 20, new Vector2(150, 150));
-                }
-                else if (store.activeInHierarchy)
-                {
-                    IapStore.Instance.Fly(1, 20, new Vector2(150, 150));
-                }
+                FlyPackReward(1, 20);
 
                 break;
             case "neko3_catbagpack":
@@ -340,14 +329,7 @@
                 CurrentUser.main[ItemID.paint] += 10;
 
 
-                if (fieldStore.activeInHierarchy)
-                {
-                    FieldIapStore.Instance.Fly(5, 15, new Vector2(150, 150));
-                }
-                else if (store.activeInHierarchy)
-                {
-                    IapStore.Instance.Fly(5, 15, new Vector2(150, 150));
-                }
+                FlyPackReward(5, 15);
 
                 break;
             case "neko3_treasurechest":
@@ -367,14 +349,7 @@
                 CurrentUser.main[ItemID.paint] += 18;
 
 
-                if (fieldStore.activeInHierarchy)
-                {
-                    FieldIapStore.Instance.Fly(6, 15, new Vector2(150, 150));
-                }
-                else if (store.activeInHierarchy)
-                {
-                    IapStore.Instance.Fly(6, 15, new Vector2(150, 150));
-                }
+                FlyPackReward(6, 15);
 
                 break;
             case "neko3_1000coin":
@@ -498,6 +473,20 @@
         FieldIapStore.Instance.CloseFieldStore(1.5f);
     }
 
+    private void FlyPackReward(int _index, int _count)
+    {
+        // The field store is checked first, so when both panels are active only the field
+        // store plays the effect; when neither is active, no effect plays.
+        if (fieldStore.activeInHierarchy)
+        {
+            FieldIapStore.Instance.Fly(_index, _count, packFlySize);
+        }
+        else if (store.activeInHierarchy)
+        {
+            IapStore.Instance.Fly(_index, _count, packFlySize);
+        }
+    }
+
     private void GiveMainCurrency(int _amount)
     {
 
